The housing market page shows every area with an enabled market as one long list sorted by title, and there is no way to narrow it down. When there are many areas, users have to scroll to find theirs. The page should let users type part of an area's title and see only the matching areas, ignoring case and surrounding spaces. It should be able to tell the view when nothing matches, and offer a quick way to clear the search. The current area must stay marked correctly while the list is narrowed. After a choice, the full list should come back.

Today the view model has one list, MarketAreas. LoadMarketList builds it from GetAllMarketsAsync, ordered by Title and reduced to areas that have at least one enabled market. It assigns the result to MarketAreas and then marks the stored current market by setting IsSelected through a First lookup on that same list. ExecuteSetMarketAreaCommand works against MarketAreas as well. It clears IsSelected on the stored market with FirstOrDefault, writes the new market into preferences, clears bounds and position, sets IsSelected on the new area with First, resets SelectedMarket and the filters, and sends "MarketHasChanged". Nothing lets the view show only part of the list. The local marketTitles list is filled but never read.

The page is reachable two ways. It is a tab in the app's tab container, and the account overview page also navigates to it with "usersettings". The tab case matters here. It is the case where the command does not navigate back, so the page stays open after a choice. Whatever the search shows at that moment is what the user keeps looking at.

The simplest idea is to filter MarketAreas in place whenever a search string changes. That breaks the selection bookkeeping. Both the unselect step and the select step look areas up in MarketAreas. If the stored current market is hidden by the search, FirstOrDefault returns null and its IsSelected stays true. When the search is cleared, two areas would then show as selected. So I keep the complete, already-sorted and already-filtered list in a separate field, _allMarketAreas. MarketAreas becomes the visible view of it. The MarketArea objects are shared between the two lists, so IsSelected set through either one shows up in both. All selection lookups then go through _allMarketAreas.

The search text becomes a public SearchText property that the view can bind to an entry. Its setter follows the file's usual pattern: compare, assign, RaisePropertyChanged. It also re-applies the filter. The filter itself lives in ApplySearchFilter. It trims the text, and if nothing is left it points MarketAreas back at _allMarketAreas itself. Otherwise it assigns a new list of the areas whose Title contains the text, using an OrdinalIgnoreCase IndexOf. I match on Title only. It is the value the list is ordered by and the one the user reads, while Name is what preferences compare against and may not match what is on screen. A null Title is treated as no match rather than allowed to throw.

Going back to the same list instance when the search is empty has a side effect. If MarketAreas already refers to the full list, its setter sees an equal reference and raises nothing. That is fine, because the content did not change. A non-empty search always produces a fresh list, so the setter fires and the view refreshes.

For the view, I add HasNoSearchResults. It is true only when the trimmed search is non-empty and the visible list has no items. An empty list caused by a failed or pending load, with no search typed, therefore does not claim that the search found nothing. I also add ClearSearchCommand, which sets SearchText to an empty string. It is a plain synchronous Command, unlike the two async wrappers above it, so it gets its own comment. The existing "Both commands" remark still describes those two correctly.

In LoadMarketList, the assignment to MarketAreas becomes an assignment to _allMarketAreas followed by ApplySearchFilter. A reload while text is typed then keeps the narrowed view instead of silently showing everything. The lookup that marks the stored market moves to _allMarketAreas. This keeps the current behaviour of using First. If the stored name is absent from the enabled areas, it still throws into the catch, which logs "Error Retrieving Market List". The lists already assigned stay shown with nothing marked. The comment there is adjusted to say it looks in the full list and that both lists stay assigned. I deliberately do not change First to FirstOrDefault here, because that would change what gets logged and is a separate concern.

In ExecuteSetMarketAreaCommand, the unselect lookup moves to _allMarketAreas, keeping FirstOrDefault and its skip-if-missing meaning. This is the fix for a hidden current market keeping its mark. The select lookup also moves to _allMarketAreas with First. SelectedMarket normally comes from the visible list, which is a subset of the full one, so the outcome is the same. After SelectedMarket is cleared, I set SearchText to an empty string. The full list then comes back with the new area marked. This matters mainly when the page stays open as a tab. The order is important: the search is cleared only after the new area is marked, while SelectedMarket.Name is still available.

Take an example. The enabled areas are titled "Austin", "Dallas" and "San Antonio", and the stored market is Austin. Under the present code, all three are always shown with Austin marked, and the user has to find Dallas by scrolling. Under the new code, typing "  DAL " trims to "DAL" and shows only Dallas, and HasNoSearchResults is false. Choosing Dallas clears Austin's mark through _allMarketAreas, even though Austin is not visible. It then marks Dallas, stores it, clears bounds and position, and clears the search. MarketAreas goes back to the full list with only Dallas marked. Filters are still reset and "MarketHasChanged" is still sent as before.

A second example: typing "xyz" assigns an empty list to MarketAreas and sets HasNoSearchResults to true. Invoking ClearSearchCommand sets SearchText to an empty string. MarketAreas then refers to the full list again and HasNoSearchResults goes back to false. Typing only spaces behaves like an empty search.

There are a few edge cases. _allMarketAreas starts as an empty list, not null. If the user types before the load finishes, the filter runs against an empty list without throwing. The real list then arrives and is filtered by the text already typed. If a load fails before any assignment, MarketAreas stays null as before until a search is typed. After that it becomes an empty list. Choosing an area in that state was already impossible, since there is nothing to pick. The unselect step now skips quietly and the select step throws, as the select step would have before. A null SelectedMarket still fails in the same place it did before; that is unchanged and out of scope here.

No public member is renamed or removed. Both callers still construct or navigate to the page the same way. The "usersettings" comparison in Init is untouched, as are the preference keys and the message text. The file's header comment describes the page's behaviour, so I extend it to mention the search and the cleared search after a choice.

A test should cover several things. Matching ignores case and surrounding whitespace. An empty or whitespace-only search restores the full list. HasNoSearchResults is true only for a non-empty search with no matches. Choosing an area while the previously stored one is filtered out leaves exactly one area with IsSelected set once the search is cleared. SearchText is empty after ExecuteSetMarketAreaCommand. A reload with search text present keeps the narrowed list.

@@ -2,9 +2,12 @@
  * Lists the housing market areas for the user to choose from and saves the choice in preferences.
  * Init records whether the page was reached from user settings, then starts LoadMarketList. That
  * method fetches all areas, keeps those sorted by title that have an enabled market, and marks the
- * stored current market as selected. Choosing an area runs ExecuteSetMarketAreaCommand. It moves
- * the selected mark, stores the new market, clears the saved bounds and position, resets filters
- * and broadcasts "MarketHasChanged". It navigates back only when the page came from settings.
+ * stored current market as selected. The full list is kept aside, and SearchText narrows the shown
+ * MarketAreas to areas whose title contains the typed text, ignoring case and surrounding spaces.
+ * Selection marks are always set on the full list, so they survive any narrowing. Choosing an area
+ * runs ExecuteSetMarketAreaCommand. It moves the selected mark, stores the new market, clears the
+ * saved bounds and position, clears the search, resets filters and broadcasts "MarketHasChanged".
+ * It navigates back only when the page came from settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
 		private IList<MarketArea> _marketAreas;
 		private MarketArea _selectedMarket;
 		private ICommand _loadMarketListCommand;
+		private IList<MarketArea> _allMarketAreas = new List<MarketArea>();
+		private string _searchText;
+		private bool _hasNoSearchResults;
+		private ICommand _clearSearchCommand;
 
 		public HousingMarketViewModel(ICustomerApiService api, IMessagingService messagingService, IFilterRepository filterRepository)
 		{
@@ -39,6 +46,9 @@
 			SetMarketAreaCommand = new Command(async () => await ExecuteSetMarketAreaCommand());
 
 			LoadMarketListCommand = new Command(async () => await LoadMarketList());
+
+			// Synchronous: clearing the search only re-applies the filter to the loaded list.
+			ClearSearchCommand = new Command(() => SearchText = string.Empty);
 		}
 
 		public override void Init(object initData)
@@ -93,6 +103,40 @@
 				if (Equals(_selectedMarket, value)) return;
 				_selectedMarket = value;
 				RaisePropertyChanged(nameof(SelectedMarket));
+			}
+		}
+
+		public string SearchText
+		{
+			get => _searchText;
+			set
+			{
+				if (_searchText == value) return;
+				_searchText = value;
+				RaisePropertyChanged(nameof(SearchText));
+				ApplySearchFilter();
+			}
+		}
+
+		public bool HasNoSearchResults
+		{
+			get => _hasNoSearchResults;
+			set
+			{
+				if (_hasNoSearchResults == value) return;
+				_hasNoSearchResults = value;
+				RaisePropertyChanged(nameof(HasNoSearchResults));
+			}
+		}
+
+		public ICommand ClearSearchCommand
+		{
+			get => _clearSearchCommand;
+			set
+			{
+				if (Equals(_clearSearchCommand, value)) return;
+				_clearSearchCommand = value;
+				RaisePropertyChanged(nameof(ClearSearchCommand));
 			}
 		}
 
@@ -134,16 +178,20 @@
 					}
 				});
 
-				MarketAreas = marketAreas;
+				// Keep the full list aside and show it through the current search, so a reload
+				// while text is typed keeps the narrowed view.
+				_allMarketAreas = marketAreas;
+				ApplySearchFilter();
 
 				if (_Preferences.CurrentMarket != null)
 				{
 					if (!string.IsNullOrEmpty(_Preferences.CurrentMarket.Name))
 					{
-						// First throws if the stored market name is not in the filtered list. The
-						// catch below logs that, and the list already assigned stays shown with
-						// nothing marked.
-						MarketAreas.First(x => x.Name == _Preferences.CurrentMarket.Name).IsSelected = true;
+						// Looked up in the full list so the mark is set even when the search hides
+						// the area. First throws if the stored market name is not in the filtered
+						// list. The catch below logs that, and the lists already assigned stay shown
+						// with nothing marked.
+						_allMarketAreas.First(x => x.Name == _Preferences.CurrentMarket.Name).IsSelected = true;
 					}
 				}
 			}
@@ -166,8 +214,10 @@
 			{
 				// FirstOrDefault is used here, so a stored market missing from the list is skipped
 				// instead of throwing.
+				// The full list is searched so a current market hidden by the search still loses
+				// its mark.
 				var currentMarket =
-					MarketAreas.FirstOrDefault(x => x.Name == _Preferences.CurrentMarket.Name);
+					_allMarketAreas.FirstOrDefault(x => x.Name == _Preferences.CurrentMarket.Name);
 
 				if (currentMarket != null)
 				{
@@ -182,13 +232,17 @@
 			_Preferences.CurrentPosition = null;
 
 			// Select New Market in List for UI
-			MarketAreas.First(x => x.Name == SelectedMarket.Name).IsSelected = true;
+			_allMarketAreas.First(x => x.Name == SelectedMarket.Name).IsSelected = true;
 
 			// Clearing the selection means that picking the same area again later still changes
 			// SelectedMarket, since its setter ignores equal values.
 			SelectedMarket = null;
 			RaisePropertyChanged(nameof(SelectedMarket));
 
+			// Clear the search so the full list comes back with the new market marked, which
+			// matters when the page stays open after the change.
+			SearchText = string.Empty;
+
 			// Reset Filters
 			_filterRepository.ResetFilters(true);
 
@@ -203,6 +257,33 @@
 			}
 		}
 
+		private void ApplySearchFilter()
+		{
+			var searchText = SearchText?.Trim();
+
+			if (string.IsNullOrEmpty(searchText))
+			{
+				// No search: show the full list itself, so marks set on it are what the view shows.
+				MarketAreas = _allMarketAreas;
+			}
+			else
+			{
+				// The full list is already ordered by Title, so the narrowed list keeps that order.
+				MarketAreas = _allMarketAreas
+					.Where(x => MatchesSearch(x, searchText))
+					.ToList();
+			}
+
+			// Only a typed search can have no results; an empty list with no search is not reported.
+			HasNoSearchResults = !string.IsNullOrEmpty(searchText) && MarketAreas.Count == 0;
+		}
+
+		private static bool MatchesSearch(MarketArea area, string searchText)
+		{
+			return area.Title != null
+				&& area.Title.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 	}
 
 }
